CommonRT trusts the parsed settings too far before it reads records. In the long layout it divides by CalculationInterval without the zero guard the short layout has for StoreInterval. An octaveChannelSettingChunk with fewer entries than the enabled channels fails part-way through the read. None of these failures is among the caught exceptions, so they escape to the caller with no error code set.

The record-count check also counts only the per-channel bytes and ignores the band data. A short file can therefore pass the check, have its arrays allocated, and only fail during the read.

Wanted outcome:
- Inconsistent channel settings are reported through errorCord.
- A zero long-layout interval is handled the way the short layout handles a zero interval.
- Record counts are checked against the real record size before anything is allocated.

CommonRT reads one of two record layouts after it has checked the data chunk header. In the short layout the record count is ActualRecordTime divided by StoreInterval. A StoreInterval of 0 or Int32.MinValue is treated as a single record instead of being divided by. The long layout computes its count as ActualRecordTime divided by CalculationInterval, plus one when there is a remainder, and it has no such guard. The operands are probably integers, which the existing guard in the other branch suggests. If so, a CalculationInterval of 0 raises DivideByZeroException. The catch clauses cover UnauthorizedAccessException, DriveNotFoundException, EndOfStreamException, FileNotFoundException, IOException, IsolatedStorageException and InvalidCastException. A divide-by-zero is none of those, so it escapes CommonRT with errorCord untouched, after the finally block has closed the file.

The channel settings have a similar gap. Both layouts size each channel's band array from shareChunk.octaveChannelSettingChunk[j].BandNumber for j up to TotalEnabledChannels. If that array is shorter than the channel count, the index throws IndexOutOfRangeException in the middle of the read. That exception also escapes uncaught. A negative channel count is another case: if TotalEnabledChannels is a signed type, the per-channel array allocation throws OverflowException. The casts to Int64 in the present code suggest the type might be signed, though that still has to be checked. Either way, inconsistent settings never reach errorCord.

The third weakness is the size check. Each branch passes CheckRecordCount a minimum record size that leaves out the bands: 2 + channels * 42 for the short layout and 2 + channels * 82 for the long one. The comments say outright that this is a lower bound, with bands adding 6 and 16 bytes each.

Take a long-layout file with two channels of 10 bands each:
- The real record is 2 + 2 * (82 + 160) = 486 bytes, but the check uses 166.
- With 1000 bytes left and a record count of 5, the present check computes 1000 / 166 = 6. Five records pass.
- The TLongTimeData array is allocated and two full records are read (972 bytes).
- The third record then runs off the end, and EndOfStreamException arrives as ERROR_FILE_FULL.

The result is right, but the allocation and reading were wasted. With many bands and a large claimed record count, the lower bound lets through counts that could never fit.

I want the check to use the exact record size. The size follows directly from the settings: a fixed 2 bytes for InvalidSample, plus for each channel its fixed block and BandNumber times the per-band size. I will add a small private helper that takes the fixed size, the per-channel size and the per-band size. It sums over the enabled channels using the same loop bound the reading code uses, j < TotalEnabledChannels. The short layout passes 2, 42 and 6; the long layout passes 2, 82 and 16. The result goes into CheckRecordCount unchanged.

For the example above, 1000 / 486 = 2, so a count of 5 throws EndOfStreamException before any record array exists. The catch turns it into the same ERROR_FILE_FULL as before. For a short-layout file with the same channels, the size is 2 + 2 * (42 + 60) = 206 bytes, where the old bound was 86.

The exact size can only be worked out when every enabled channel has a setting entry, so the channel check has to come first. I will add a private check in the style of ErrorCheckbandAnalysisDataChunkChunkId, where true means error. It reports an error when the channel count, read through an Int64 cast, is negative. It also reports one when channels are enabled but octaveChannelSettingChunk is null or has fewer entries than the count. I use Length on the assumption that the field is the array getRTOctaveChannelShareSetting returns, which is probably how it gets filled.

When the check fails, CommonRT sets ERROR_FILE_FULL and returns null, just as it does for a bad chunk ID or a zero ChunkSize. The finally block still closes the reader and stream. I considered adding another error code, but the existing codes come from Def.Decord elsewhere in the program, and ERROR_FILE_FULL is already what this method uses for a file whose contents do not add up.

I am placing the channel check inside each DataType branch rather than once after the header check. The present code returns a header-only DataChunk when DataType matches neither layout, and that path never touches the channel settings. A check hoisted above the branch would turn such files into failures, which nobody is asking for. Inside each branch, the check runs only when a layout is about to be read and the settings are about to be indexed.

For the zero interval in the long layout I am copying the short layout's rule: 0 or Int32.MinValue gives one record, and the remainder step is skipped. That record then behaves sensibly without any other change:
- Its StartTime is StartTime plus the interval times 0, which is StartTime.
- It is also the last record, so MeasurementTime is StartTime + ActualRecordTime minus that start, which is the whole ActualRecordTime.

With ActualRecordTime 650 and CalculationInterval 0, the present code throws DivideByZeroException out of CommonRT. The new code yields one record spanning 650. With a CalculationInterval of 100, both versions give seven records, the last lasting 50.

Rejecting a zero interval outright would also be reasonable. However, the short layout already sets the precedent of reading such a file as one block, and treating the two layouts differently for the same malformed setting would be harder to explain.

Several other things stay the same:
- Truncated files that passed the old lower bound still end as ERROR_FILE_FULL, because every record ends in a ReadInt16 that throws at end of stream. The difference is only that the error now comes earlier.
- Counts that already failed the lower bound fail the exact bound too, since the exact size is never smaller.
- A negative record count is still rejected by CheckRecordCount.
- A record count of 0 still passes and gives an empty array.
- The per-band cancellation polling is untouched. One side effect: for a truncated file, ERROR_FILE_FULL may now be set before the read reaches its first cancellation poll. I accept that, because the file was going to fail regardless.

The CheckRecordCount doc calls its size argument the smallest size one record can take. That stays accurate, because an exact size is the smallest size. I will add a sentence saying that CommonRT passes the exact size.

Some comments need to change along with the code:
- The header comment describes CheckRecordCount as bounding counts by the bytes left. It should also mention the channel check and the exact size.
- The comments beside each CheckRecordCount call call it a lower bound, which would become false. They will describe the exact size with the two-channel, ten-band example instead.
- The EndOfStreamException catch comment will note that short files now usually fail there before allocation.

Tests should pin down the following:
- A long-layout file with CalculationInterval 0 returns one TLongTimeData record whose MeasurementTime equals ActualRecordTime, instead of throwing.
- A ShareChunk whose octaveChannelSettingChunk has one entry while TotalEnabledChannels is two returns null with ERROR_FILE_FULL in either layout.
- A file whose remaining bytes cover the old lower bound but not the exact size returns ERROR_FILE_FULL.
- A file of exactly junkCount times the exact record size still reads completely.
- An unrecognised DataType with empty channel settings still returns the header-only DataChunk.

@@ -3,8 +3,10 @@
  * ShareChunk. The two setting readers and the padding reader consume fixed-layout chunks from a
  * caller's BinaryReader. CommonRT opens the file itself, skips shareChunk.shareChunkByteSize
  * bytes, checks the data chunk header, and then reads one of two record layouts, each with
- * per-channel and per-band levels sized from the channel settings. CheckRecordCount bounds record
- * counts by the bytes left in a seekable stream before arrays are allocated. Failures set
+ * per-channel and per-band levels sized from the channel settings. Before a layout is read, the
+ * channel settings are checked to cover every enabled channel, and CheckRecordCount bounds the
+ * record count by the bytes left in a seekable stream, using the exact record size worked out
+ * from each channel's band count, before arrays are allocated. Failures set
  * shareChunk.errorCord and return null, and a settings flag lets the conversion be cancelled
  * mid-read.
  */
@@ -141,7 +143,8 @@
         /// Throws EndOfStreamException when recordCount is negative or exceeds how many records
         /// could fit in the bytes left, with minRecordSize as the smallest size one record can
         /// take. Integer division rounds the limit down: with 1000 bytes left and a size of 44 the
-        /// limit is 22, so 23 records throw.
+        /// limit is 22, so 23 records throw. CommonRT passes the exact record size from
+        /// GetRecordSize, band data included.
         /// </summary>
         private void CheckRecordCount(BinaryReader binaryReader, Int64 recordCount, Int64 minRecordSize)
         {
@@ -156,6 +159,45 @@
             {
                 throw new EndOfStreamException();
             }
+        }
+
+        #region ErrorCheckOctaveChannelSetting
+        /// <summary>
+        /// Returns true when the channel settings cannot describe every enabled channel, so true
+        /// means error: a negative channel count, or enabled channels with a missing channel
+        /// setting array or one holding fewer entries than TotalEnabledChannels.
+        /// </summary>
+        private Boolean ErrorCheckOctaveChannelSetting(ShareChunk shareChunk)
+        {
+            Int64 totalEnabledChannels = (Int64)shareChunk.commonShareChunk.TotalEnabledChannels;
+            if (totalEnabledChannels < 0)
+            {
+                return true;
+            }
+            if (totalEnabledChannels > 0
+                && (shareChunk.octaveChannelSettingChunk == null || shareChunk.octaveChannelSettingChunk.Length < totalEnabledChannels))
+            {
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the exact byte size of one record: fixedSize for the record header plus, for
+        /// each enabled channel, channelSize for its levels and bandSize for each of its
+        /// BandNumber bands. With two channels of 10 bands each, a fixedSize of 2, a channelSize
+        /// of 42 and a bandSize of 6 give 2 + 2 * (42 + 60) = 206 bytes. The channel settings
+        /// must already have passed ErrorCheckOctaveChannelSetting.
+        /// </summary>
+        private Int64 GetRecordSize(ShareChunk shareChunk, Int64 fixedSize, Int64 channelSize, Int64 bandSize)
+        {
+            Int64 recordSize = fixedSize;
+            for (Int32 j = 0; j < shareChunk.commonShareChunk.TotalEnabledChannels; j++)
+            {
+                recordSize += channelSize + bandSize * shareChunk.octaveChannelSettingChunk[j].BandNumber;
+            }
+            return recordSize;
         }
 
         #region CommonRT
@@ -229,11 +271,19 @@
                     else {
                         junkCount = (Int32)(shareChunk.commonShareChunk.ActualRecordTime / (shareChunk.octaveSettingChunk.StoreInterval));
                     }
-                    // Each record takes at least 2 bytes for InvalidSample plus 42 bytes per
-                    // channel (eight 16-bit levels, 24 reserved bytes and the overload word). Band
-                    // values add 6 bytes each, so this is a lower bound; with two channels the
-                    // minimum is 86 bytes per record.
-                    CheckRecordCount(binaryReader, junkCount, 2 + (Int64)shareChunk.commonShareChunk.TotalEnabledChannels * 42);
+                    // Every enabled channel needs its own channel setting, because its band count
+                    // sizes both the record and the band arrays; a mismatch is reported like a bad
+                    // header.
+                    if (ErrorCheckOctaveChannelSetting(shareChunk))
+                    {
+                        shareChunk.errorCord = (UInt32)Def.Decord.ERROR_FILE_FULL;
+                        return null;
+                    }
+                    // Each record takes exactly 2 bytes for InvalidSample plus, per channel, 42
+                    // bytes (eight 16-bit levels, 24 reserved bytes and the overload word) and 6
+                    // bytes for each of its bands; with two channels of 10 bands each this is 206
+                    // bytes per record.
+                    CheckRecordCount(binaryReader, junkCount, GetRecordSize(shareChunk, 2, 42, 6));
                     dataChunk.TShortTimeData = new TShortTimeData[junkCount];
                     for (Int32 i = 0; i < junkCount; i++)
                     {
@@ -286,15 +336,32 @@
                 {
                     // Record count for this layout is rounded up: 650 / 100 gives 6, and the
                     // remainder of 50 adds a seventh, shorter record, while an exact 600 gives 6.
-                    Int32 junkCount = (Int32)(shareChunk.commonShareChunk.ActualRecordTime / (shareChunk.octaveSettingChunk.CalculationInterval));
-                    if ((shareChunk.commonShareChunk.ActualRecordTime % (shareChunk.octaveSettingChunk.CalculationInterval)) > 0)
+                    // Int32.MinValue or 0 in CalculationInterval is handled as a single record
+                    // spanning the whole ActualRecordTime, as the other layout does for
+                    // StoreInterval, and is not divided by.
+                    Int32 junkCount;
+                    if (shareChunk.octaveSettingChunk.CalculationInterval == Int32.MinValue || shareChunk.octaveSettingChunk.CalculationInterval == 0)
                     {
-                        junkCount = junkCount + 1;
-                    }
-                    // Minimum size per record is 2 bytes plus 82 per channel: eighteen 16-bit
-                    // levels (36 bytes), 44 reserved bytes and the overload word. Each band then
-                    // adds 16 bytes.
-                    CheckRecordCount(binaryReader, junkCount, 2 + (Int64)shareChunk.commonShareChunk.TotalEnabledChannels * 82);
+                        junkCount = 1;
+                    }
+                    else {
+                        junkCount = (Int32)(shareChunk.commonShareChunk.ActualRecordTime / (shareChunk.octaveSettingChunk.CalculationInterval));
+                        if ((shareChunk.commonShareChunk.ActualRecordTime % (shareChunk.octaveSettingChunk.CalculationInterval)) > 0)
+                        {
+                            junkCount = junkCount + 1;
+                        }
+                    }
+                    // Same channel setting check as the other layout, before the band counts are
+                    // used.
+                    if (ErrorCheckOctaveChannelSetting(shareChunk))
+                    {
+                        shareChunk.errorCord = (UInt32)Def.Decord.ERROR_FILE_FULL;
+                        return null;
+                    }
+                    // Each record takes exactly 2 bytes plus, per channel, 82 bytes (eighteen
+                    // 16-bit levels, 44 reserved bytes and the overload word) and 16 bytes for each
+                    // of its bands; with two channels of 10 bands each this is 486 bytes.
+                    CheckRecordCount(binaryReader, junkCount, GetRecordSize(shareChunk, 2, 82, 16));
                     dataChunk.TLongTimeData = new TLongTimeData[junkCount];
                     for (Int32 i = 0; i < junkCount; i++)
                     {
@@ -380,7 +447,9 @@
             catch (EndOfStreamException)
             {
                 // Raised by CheckRecordCount or by a read past the end, so a truncated file or an
-                // impossible record count is reported as ERROR_FILE_FULL.
+                // impossible record count is reported as ERROR_FILE_FULL. Since the record size
+                // includes the band data, a file too short for its records normally fails here
+                // before any record array is allocated.
                 shareChunk.errorCord = (UInt32)Def.Decord.ERROR_FILE_FULL;
                 return null;
             }
